When the trigger phase panel is disposed, the images it loads for its slider and pots, and the fonts it creates for its labels, are not released. Its cleanup only covers a component container that starts out null, so these graphics objects stay alive until the garbage collector finalizes them. Opening and closing editor views repeatedly therefore holds more native graphics memory than it should. Disposing the panel should promptly release every image and label font it created, without disturbing controls that may still paint. Construction, appearance, parameter binding and repeated disposal should otherwise behave as they do now.

The panel's cleanup today amounts to two things: a call to components.Dispose() and then base.Dispose(disposing). The components field is initialised to null, and the constructor does nothing beyond calling InitializeComponent, which probably never fills that container either. In practice only the base call does any work. It takes care of the child controls, but not of the graphics objects that were handed to them.

Those objects matter because Image and Font both wrap native GDI+ handles. A Windows Forms control does not dispose its BackgroundImage or an explicitly assigned Font, since it cannot know whether someone else shares them. The same is probably true of IndicatorImage and KnobBaseImage on the slider and pots, though that still has to be checked in those controls. If they do release their images, a second Dispose on an Image is harmless, so the panel can safely take responsibility either way.

Counting what belongs to one panel gives a background and an indicator image for levelSlider, an indicator and a knob base image for each of the three pots, and one font for each of the four labels. That is eight images and four fonts. Calling Dispose() on a panel today releases none of those twelve directly; they wait for finalizers. With the new behaviour, the same call disposes all twelve before it returns. Rpx400FxView creates this panel with its parameterless constructor, and that keeps working unchanged.

The obvious alternative is to fill the existing components container and let the present call do the work. I decide against it because of ordering: components.Dispose() runs before base.Dispose(disposing), so the images would be dead while the controls still exist and could be asked to paint. Images and fonts are also not components, so each would need a wrapper just to fit into a Container. A plain array of System.IDisposable, walked after the base call, is smaller and puts the release at the right moment. The components code stays as it is.

I gather the references once, in the constructor, straight after InitializeComponent returns. Reading the properties at disposal time instead would be riskier: a label's Font may have been replaced by then, for instance by scaling, and the panel would release an object it did not create while forgetting the one it did. Capturing them early ties ownership to creation. Keeping the collection in its own method also leaves the control setup alone, which helps if that method is ever regenerated by the designer.

A few edge cases shape the release loop. A missing resource can leave an image property null, so null entries are skipped rather than turning a cosmetic gap into an exception on close. Dispose can legitimately be called twice, so the array reference is cleared after the first pass and a second call finds nothing to do. When disposing is false the array is left untouched, because managed objects should not be reached from a finalizer and each image and font has its own.

The cost of this approach is a list that has to be kept in step by hand. If someone later gives the panel another image or an explicit font, it has to be added there too, or it goes back to waiting for finalization. I state that in the method's summary, and I extend the header comment so that ownership is clear to anyone reading the top of the file.

A test should construct the panel, take the slider's BackgroundImage from its child controls, dispose the panel, and check that reading the image's Width then throws ArgumentException, where today it would still return a value. It should do the same for a pot's images, call Dispose a second time to confirm that nothing is thrown, and build two panels to check that disposing one leaves the other's images usable. That last case guards the assumption that each panel gets its own image instances.

@@ -2,7 +2,8 @@
  * Builds a panel of three labelled rotary pots and one labelled vertical slider, and binds each
  * control to one parameter. InitializeComponent creates and places the controls and gives all four
  * the same focus and hover color transforms. ConnectControlsToParams must run after the
- * constructor, because it uses the control fields the constructor creates.
+ * constructor, because it uses the control fields the constructor creates. The panel owns the
+ * images it loads and the label fonts it creates; Dispose releases them after the controls.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,10 +26,13 @@
     private MatrixColorTransform focusTransform;
     private MatrixColorTransform hotTransform;
     private Container components = null;
+    // Images and fonts made for the child controls; this panel releases them in Dispose.
+    private System.IDisposable[] ownedResources = null;
 
     public TrigPhasePanel()
     {
       InitializeComponent();
+      ownedResources = CollectOwnedResources();
     }
 
     /// <summary>
@@ -50,6 +54,18 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+      // The child controls are disposed by now, so none of them can still paint with these.
+      if (disposing && ownedResources != null)
+      {
+        foreach (System.IDisposable resource in ownedResources)
+        {
+          if (resource != null)
+          {
+            resource.Dispose();
+          }
+        }
+        ownedResources = null;
+      }
     }
 
     /// <summary>
@@ -270,5 +286,28 @@
       this.Size = new System.Drawing.Size(232, 108);
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Lists every image and font that InitializeComponent creates. An image or explicit font
+    /// added there must be added here too. Entries are null where a resource is missing.
+    /// </summary>
+    private System.IDisposable[] CollectOwnedResources()
+    {
+      return new System.IDisposable[]
+      {
+        levelSlider.BackgroundImage,
+        levelSlider.IndicatorImage,
+        sensPot.IndicatorImage,
+        sensPot.KnobBaseImage,
+        speedPot.IndicatorImage,
+        speedPot.KnobBaseImage,
+        lfoStartPot.IndicatorImage,
+        lfoStartPot.KnobBaseImage,
+        smoothLabel1.Font,
+        smoothLabel2.Font,
+        smoothLabel4.Font,
+        smoothLabel3.Font
+      };
+    }
   }
 }
